The client list report can only be fetched with ListofclientRTF, which writes the RTF straight into the response body. A user cannot save it as a file, and the dashboard learns that a year has no clients only by reading the "E01" text out of that body. Two more ActionType values are wanted. ListofclientDownload should deliver the same report as an attachment named after the year. ListofclientCount should answer in the usual status/data JSON with the number of clients. Both should say so plainly when no year is given. ListofclientRTF must keep answering as it does today.

The page dispatches on ActionType, and for the client list the switch has a single case, ListofclientRTF. That handler reads sort1 and AssYear, finds the database string, loads the list, renders it through the clt.rtf template and writes the result into the response. The whole job sits in one method, so no other answer can be built from the same list without copying it.

Two things follow for whoever calls it. The RTF arrives as a bare body with no attachment header, so a browser has no reason to offer it as a file. And a year without clients answers with the text "E01 There is no record available to print" in the very place where the report would be, so the caller has to inspect the body to tell one from the other.

The file already holds most of the delivery half. CloseRTF takes a file name and the text, sets Content-Disposition to attachment and ends the response. The dispatch never leads to it for the client list. What is missing is a way to get the rendered report to it, and a way to refuse politely when there is nothing to send.

I split the handler by what it does. readAssYear reads the year, loadListofclient gets the DataSet, and renderListofclient runs the template. The print action, the download and the count then share those pieces, and the special choices in them, such as database id 21 and the empty client code, stay in one place instead of three.

The tempting shortcut is to serve the download from Session, since the print action already keeps sFilename and sRtfVal there. I decide against it. The kept text may be the E01 message, which would then be saved as a broken RTF file, and it reflects whichever year was printed last, not the year the request names. Other pages probably use the same two keys as well, so their content is not certain to be a client list at all. Building the report afresh costs another load, but the answer always matches AssYear and sort1. For the same reason the download leaves both session keys alone.

For the print action I want the same answers as now. It still reads sort1 before AssYear, still loads with the same arguments, still writes E01 for an empty list and still fills the session. One small internal difference is that the GstPrintReport object is created only when there are rows to render, where today it is created first in every case. Its constructor probably does nothing that depends on that, but it deserves a quick look.

Take AssYear=2023 and sort1=1 with three clients in that year. Today ListofclientRTF gives the RTF body, and ListofclientDownload or ListofclientCount match no case and give an empty response. Afterwards ListofclientRTF gives the same body, ListofclientDownload gives that report as an attachment called clt_2023.rtf, and ListofclientCount gives {"status":"success","data":{"records":3}}.

Now take a year whose list is empty. The print action answers E01 both before and after. The download answers the same E01 text as an ordinary body, without the attachment header, so nobody ends up with a file that a word processor refuses to open. The count succeeds with records at 0, because an empty year is a valid result and not a failure.

A missing AssYear needs its own decision. Convert.ToInt16 turns a null string into 0, and the print action carries on with year 0. I leave that alone, since what year 0 leads to depends on the database lookup and somebody may rely on it. The new actions have no such past, so they stop at anything not above zero and answer "E02 Select a year for the client list". The download sends it as plain text and the count puts it in the data field of a failed envelope.

A year that is not a number, or one such as 40000 that does not fit in 16 bits, makes Convert.ToInt16 throw. In the print action that exception leaves the handler, and the download behaves the same way, since it has no JSON contract to honour. The count is different: its caller expects an envelope every time, so reading the year happens inside the try and a failure comes back with status failed.

For that failed envelope I do not want to paste the exception text between quotes. A message with a double quote, a backslash or a line break in it would give text that is no longer JSON. JsonConvert.ToString returns the string already quoted and escaped, and the page uses Newtonsoft already. The envelope keeps the status and data fields of its neighbours. The call to writeToEnd stays outside the try, because Response.End works by aborting the thread and the catch should not see that.

CloseRTF needs a touch before it is a good way out. It declares text/plain, which is wrong for an RTF attachment and may lead some browsers to suggest a text file, so it becomes application/rtf. It also flushes before writing the body. That sends the headers before the length is known, so the browser probably cannot show progress. Without the flush, the headers and the body leave together when the response ends.

Some comments have to move with the code. The summary at the top of the file names only the one client list action and should name all three. The summary on writeToEnd calls it the exit for JSON answers, which stops being the whole truth once the download sends its plain messages through it. The notes on the year, the empty client code and the template path go with the lines they explain.

A test should pin the print action first: the same body and the same session values for a filled and an empty year. For the download it should check the attachment header, the name with the year and the content type, then that E01 and E02 arrive without that header and that the session keys stay untouched. For the count it should parse the answer as JSON for a filled year, an empty year, a missing year and a year of "abc", the last of which must give status failed and not an error page.

@@ -2,7 +2,9 @@
  * Serves an e-way bill dashboard endpoint that answers with raw response text instead of a
  * rendered page. Page_Load copies the request parameters into nvc, takes the client code from
  * session and dispatches on the ActionType query value. The ListofclientRTF action loads a client
- * list for the requested year and writes an RTF report body straight into the response. JSON
+ * list for the requested year and writes an RTF report body straight into the response,
+ * ListofclientDownload sends the same report as a file attachment, and ListofclientCount answers
+ * with the number of clients in that year. JSON
  * answers are built by string concatenation as a status/data envelope and sent through writeToEnd,
  * which clears, writes and ends the response.
  */
@@ -36,6 +38,14 @@
     /// </summary>
     string json = String.Empty;
     DataTable tblError = new DataTable();
+    /// <summary>
+    /// Answer for a year without clients; it goes out as a plain body, never as an attachment.
+    /// </summary>
+    const string NoClientMessage = "E01 There is no record available to print";
+    /// <summary>
+    /// Answer of the download and count actions when AssYear is missing or not above zero.
+    /// </summary>
+    const string NoYearMessage = "E02 Select a year for the client list";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,6 +72,12 @@
         {
             case "ListofclientRTF":
                 print_ListofclientRTF();
+                break;
+            case "ListofclientDownload":
+                download_ListofclientRTF();
+                break;
+            case "ListofclientCount":
+                count_Listofclient();
                 break;
         }
 
@@ -111,6 +127,33 @@
         writeToEnd(json);
     }
 
+    /// <summary>
+    /// Tells how many clients the requested year has, so that a caller can find out whether there
+    /// is a report before asking for it. An empty year is a success with zero records.
+    /// </summary>
+    private void count_Listofclient()
+    {
+        try
+        {
+            int finyear = readAssYear();
+            if (finyear > 0)
+            {
+                int records = loadListofclient(finyear).Tables[0].Rows.Count;
+                json = "{\"status\":\"success\",\"data\":{\"records\":" + records + "}}";
+            }
+            else
+            {
+                json = "{\"status\":\"failed\", \"data\":\"" + NoYearMessage + "\"}";
+            }
+        }
+        catch (Exception ex)
+        {
+            // JsonConvert.ToString returns the message already quoted and escaped.
+            json = "{\"status\":\"failed\", \"data\":" + JsonConvert.ToString(ex.Message) + "}";
+        }
+        writeToEnd(json);
+    }
+
     private void SetSetting()
     {
         int finyear = int.Parse(nvc["fy"]);
@@ -128,36 +171,55 @@
        
     }
 
+    private int readAssYear()
+    {
+        // The year is parsed as a 16-bit value and widened to int; a missing AssYear gives 0.
+        return Convert.ToInt16(nvc["AssYear"]);
+    }
+
+    /// <summary>
+    /// Loads the client list of one year for the print, download and count actions.
+    /// </summary>
+    private DataSet loadListofclient(int finyear)
+    {
+        string databaseString = new EvraNia.Function.Function().GetDatabaseString(21, finyear);
+
+        // An empty client code is passed here, unlike the session code used elsewhere.
+        return new EWayBillSystem.EWInfo(databaseString, "", finyear).Listofclient();
+    }
+
+    /// <summary>
+    /// Renders a non-empty client list through the RTF template and returns the RTF text.
+    /// </summary>
+    private string renderListofclient(DataSet ds, Int16 srtType, int finyear)
+    {
+        GstReporting.GstPrintReport objclsgstprint = new GstReporting.GstPrintReport();
+        objclsgstprint.setsort = srtType;
+        // The template path resolves to clt.rtf in the WordReport folder one level above this
+        // page's folder.
+        return objclsgstprint.print_EWListofClient(Server.MapPath(".\\..\\WordReport") + "\\clt.rtf", ds, finyear);
+    }
+
     private void print_ListofclientRTF()
     {
         string retval = "";
-        GstReporting.GstPrintReport objclsgstprint = new GstReporting.GstPrintReport();
         // Convert.ToInt16 on a missing parameter returns 0, so the sort type defaults to 0.
         Int16 srtType = Convert.ToInt16(nvc["sort1"]);
 
-        // The year is parsed as a 16-bit value and widened to int; a missing AssYear likewise
-        // gives 0.
-        int finyear = Convert.ToInt16(nvc["AssYear"]);
-
-        string databaseString= new EvraNia.Function.Function().GetDatabaseString(21, finyear);
-
-        // An empty client code is passed here, unlike the session code used elsewhere.
-        DataSet ds = new EWayBillSystem.EWInfo(databaseString, "", finyear).Listofclient();
+        int finyear = readAssYear();
+        DataSet ds = loadListofclient(finyear);
 
         
         // Tables[0] must exist; only a non-empty result is rendered through the RTF template.
         if (ds.Tables[0].Rows.Count > 0)
         {
-            objclsgstprint.setsort = srtType;
-            // The template path resolves to clt.rtf in the WordReport folder one level above this
-            // page's folder.
-            retval = objclsgstprint.print_EWListofClient(Server.MapPath(".\\..\\WordReport") + "\\clt.rtf", ds, finyear);
+            retval = renderListofclient(ds, srtType, finyear);
         }
         else
         {
             // The message text goes out in the same response body that would otherwise carry the
             // RTF.
-            retval = "E01 There is no record available to print";
+            retval = NoClientMessage;
         }
         string sFilename = "clt.rtf";
         // The filename and RTF text are kept in session so they outlast this response.
@@ -173,16 +235,41 @@
     private void CloseRTF(string sFilename, string retval)
     {       
         Response.Clear();
-        Response.ContentType = "text/plain";
+        Response.ContentType = "application/rtf";
+        // No flush before the body, so headers and text leave together when the response ends.
         Response.AddHeader("Content-Disposition", "attachment; filename=\"" + sFilename + "\"");
-        Response.Flush();
         Response.Write(retval);
         Response.End();
     }
 
     /// <summary>
-    /// Shared exit for JSON answers: clearing first drops anything already buffered, and
-    /// Response.End ends the request after the write.
+    /// Sends the client list report of the requested year as an attachment. The report is built
+    /// afresh from AssYear and sort1, and the text that the print action keeps in session is
+    /// neither read nor replaced.
+    /// </summary>
+    private void download_ListofclientRTF()
+    {
+        Int16 srtType = Convert.ToInt16(nvc["sort1"]);
+        int finyear = readAssYear();
+        if (finyear <= 0)
+        {
+            writeToEnd(NoYearMessage);
+            return;
+        }
+
+        DataSet ds = loadListofclient(finyear);
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            // Sent as a plain body, so that the message is not saved as an unreadable RTF file.
+            writeToEnd(NoClientMessage);
+            return;
+        }
+        CloseRTF("clt_" + finyear + ".rtf", renderListofclient(ds, srtType, finyear));
+    }
+
+    /// <summary>
+    /// Shared exit for JSON answers and for the plain messages of the download action: clearing
+    /// first drops anything already buffered, and Response.End ends the request after the write.
     /// </summary>
     private void writeToEnd(string content)
     {
